The two handlers for column-scheme events, on_receive_item_head_renew and on_head_is_remove_stock_tile, each carry their own copy of the same column rebuild and re-request. Keep that sequence in one place so the handlers cannot drift apart, with both events behaving exactly as they do today.

on_head_is_remove_stock_tile compares GridType with m_board_type and, on a match, sets is_need_calc_request_list to true and is_head_modifed to false, fetches the definitions from list_head_scheme_manager, passes them to re_create_colums and calls request_securites. Its own summary says it does the same as on_receive_item_head_renew for a different event. The only thing tying the two together is that sentence: a new step, or a change of order, made in one handler would quietly miss the other.

I let the existing body and its summary stay where they are under a neutral name, rebuild_columns_for_board_type, and make both event handlers short calls to it. The smaller alternative is for on_head_is_remove_stock_tile to call on_receive_item_head_renew directly. That works, but one event would then pretend to be the other, and anything later added for the renewal event alone would leak into the removal event. With a shared method, each handler keeps room for its own behaviour.

The order matters, because the summary above the shared body says the flag is set first so that the new request uses the new columns. The body is not reordered, so that still holds. Both handlers keep their names, their board_type parameter and their void return, since they are probably subscribed by name in another part of the class. The board type check lives in the shared method, so neither handler needs to repeat it.

If GridType equals m_board_type, on_head_is_remove_stock_tile today sets the two flags, rebuilds the columns and requests once; afterwards it does the same through one extra call. If GridType is any other board type, it does nothing now and does nothing afterwards. A test should drive both handlers with a matching and a non-matching board type, and check for one rebuild followed by one request in the first case and neither in the second.

@@ -256,7 +256,7 @@
         /// again, but only for this widget's board type. Setting is_need_calc_request_list first
         /// makes the new request use the new columns.
         /// </summary>
-        private void on_receive_item_head_renew(board_type GridType)
+        private void rebuild_columns_for_board_type(board_type GridType)
         {
             if (GridType == m_board_type)
             {
@@ -269,18 +269,19 @@
         }
 
         /// <summary>
+        /// Responds to one of the two column-scheme events that rebuild the columns.
+        /// </summary>
+        private void on_receive_item_head_renew(board_type GridType)
+        {
+            rebuild_columns_for_board_type(GridType);
+        }
+
+        /// <summary>
         /// Does the same as on_receive_item_head_renew, for a different event.
         /// </summary>
         private void on_head_is_remove_stock_tile(board_type GridType)
         {
-            if (GridType == m_board_type)
-            {
-                is_need_calc_request_list = true;
-                is_head_modifed = false;
-                List<RelatedQuotationDefinition> q = list_head_scheme_manager.instance.get_items_defs(m_board_type);
-                re_create_colums(m_board_type, q.ToArray());
-                request_securites();
-            }
+            rebuild_columns_for_board_type(GridType);
         }
 
         /// <summary>
